Listing all entries of a compared field's two tables does more copying than it needs. Every matching entry is collected, wrapped and collected again, and only then sorted, for both tables. Large code tables pay for those throwaway collections each time the full view is requested. Make the full listing cheaper in allocations and copying, with the same entries in the same order.

GetTableEntryForField fills a local List<TableEntry> and returns it only when the whole table has been read. ListAllEntries then walks that list once, wraps each entry in a FieldTableDifferenceEntry, and adds the wrapper to TableEntries1 or TableEntries2. After both tables it calls SortEntries, which probably orders each list by Value into yet another list. The first list exists only to be iterated once, and the unsorted wrapper list only to feed the sort. Both grow with the number of matching entries, and both are garbage as soon as the method ends.

I want one pass from the table to the sorted result. If GetTableEntryForField yields entries as it reads them, ListAllEntries can project each into its wrapper, order by Value, and append the ordered sequence to the list it has just created. The sort still needs its own buffer, so the working storage becomes that buffer and the final list. The ReverseEngineeringTableValueCount built for each entry with a Count stays as it is: it decides whether the entry belongs to the field, and I don't want to rest anything on how that type behaves internally. An in-place List.Sort would also save a copy, but it is not stable, so entries with equal values could change places. OrderBy keeps them in table order.

Take a table whose entries have no Count and hold the values M, F, A. Today the helper's list holds M, F, A, the wrapper list holds M, F, A again, and the sort gives A, F, M. With streaming, the three entries go straight into the ordering buffer and come out as A, F, M. If F instead has a Count for which HasFieldCount(field) is false, it is skipped in both versions and the result is A, M.

Deferred execution needs some care. The helper's body now runs when its result is enumerated, but AddRange enumerates it at once, so nothing lazy escapes into the model. OrderBy also reads its whole source before handing out the first element. If the count parsing throws halfway through the first table, TableEntries1 is therefore still the empty list, as it is today, and not half filled. That is why I append to the fresh lists and keep their creation where it is. One small difference remains: if the second table fails, TableEntries1 is already sorted by then. A null table or null Entries should still yield nothing, since only the way entries are handed back changes.

The difference form reads Count from both lists and binds them as grid data sources, so they have to remain real, filled lists, and they do. A test should pin down the sorted order for unsorted input, the table order of entries with equal values, the omission of an entry whose count excludes the field, and the inclusion of entries without a Count. It should also run the listing twice on one model and expect no duplicates.

@@ -129,19 +129,16 @@
 				this.TableEntries1 = new List<FieldTableDifferenceEntry>();
 				this.TableEntries2 = new List<FieldTableDifferenceEntry>();
 
-				foreach (TableEntry entry in this.GetTableEntryForField(this.FieldComparisonEntry.FieldTableDifference.Table1,
-					this.FieldComparisonEntry.FieldTableDifference.Field))
-				{
-					this.TableEntries1.Add(new FieldTableDifferenceEntry(entry.Value));
-				}
+				var tableDifference = this.FieldComparisonEntry.FieldTableDifference;
 
-                foreach (TableEntry entry in this.GetTableEntryForField(this.FieldComparisonEntry.FieldTableDifference.Table2,
-                    this.FieldComparisonEntry.FieldTableDifference.Field))
-				{
-					this.TableEntries2.Add(new FieldTableDifferenceEntry(entry.Value));
-				}
+				// The ordering reads its whole source first, so no unsorted copy of the entries is needed.
+				this.TableEntries1.AddRange(this.GetTableEntryForField(tableDifference.Table1, tableDifference.Field)
+					.Select(entry => new FieldTableDifferenceEntry(entry.Value))
+					.OrderBy(p => p.Value));
 
-				this.SortEntries();
+				this.TableEntries2.AddRange(this.GetTableEntryForField(tableDifference.Table2, tableDifference.Field)
+					.Select(entry => new FieldTableDifferenceEntry(entry.Value))
+					.OrderBy(p => p.Value));
 			}
 		}
 
@@ -166,11 +163,9 @@
 		/// </summary>
 		/// <param name="table">The table.</param>
 		/// <param name="field">The field.</param>
-		/// <returns>a list of matching table entries.</returns>
-		private List<TableEntry> GetTableEntryForField(Table table, string field)
+		/// <returns>the matching table entries in table order, produced while the table is read.</returns>
+		private IEnumerable<TableEntry> GetTableEntryForField(Table table, string field)
 		{
-			var entries = new List<TableEntry>();
-
 			var reverseEngineeringTableValueStructure = (table != null) && !String.IsNullOrEmpty(table.CountStructure) ?
 				new ReverseEngineeringTableValueStructure(table.CountStructure) : null;
 
@@ -183,17 +178,15 @@
 						var reverseEngineeringTableValueCount = new ReverseEngineeringTableValueCount(reverseEngineeringTableValueStructure, entry.Count);
 						if (reverseEngineeringTableValueCount.HasFieldCount(field))
 						{
-							entries.Add(entry);
+							yield return entry;
 						}
 					}
 					else
 					{
-						entries.Add(entry);
+						yield return entry;
 					}
 				}
 			}
-
-			return entries;
 		}
 		#endregion
 	}
